The bit-selection drop-down does not do its main job yet. Ticking a check box in the list does nothing: the click handler is empty, so the control's Text never reflects which bits are chosen and stays an empty string. Changing ItemsSource, or adding and removing entries in a bound collection, does not affect the selection either. The control should keep track of which entries are ticked and show them in Text in list order. Entries that leave the source should drop out of the selection, and a binding a host puts on Text should keep working.

Today the control registers two dependency properties, ItemsSource as object and Text as string with a default of string.Empty, and leaves both hooks empty. ItemSourceProperty_Changed has no body and BitListCheckBox_Click has no body. Nothing ever writes Text, so whatever the host binds it to always reads "". The only working logic is HandleIsEnabledChanged, which rebuilds the inner ComboBox's list when it becomes enabled. The check boxes in the drop-down are probably wired to BitListCheckBox_Click from the XAML, since that is the only handler with that shape. The result is a list of ticks that nobody reads.

The fix needs state, display and maintenance. For state, I keep a private list of the items whose check box is ticked. The click handler gets the CheckBox as sender, and its DataContext is the data item that the template row stands for. If IsChecked is true the item goes into the list, unless it is already there. Otherwise the item is removed. I store the items themselves rather than indices or check boxes. Containers get thrown away, for instance when HandleIsEnabledChanged nulls and reassigns the inner ItemsSource, but the data items survive that.

For display, Text is rebuilt as the ticked items joined with ", ". The order follows ItemsSource, not the order of clicking. A user who ticks Bit2 and then Bit0 from the source "Bit0", "Bit1", "Bit2" sees "Bit0, Bit2". Today that same sequence leaves Text at "". With nothing ticked, string.Join gives "", which matches the registered default, so a fresh control looks the same as before. Items are shown with ToString, and a null item shows as an empty part instead of throwing.

I write Text with SetCurrentValue rather than through the property setter. The Text property is registered without BindsTwoWayByDefault, so a host will often bind it one-way. A plain SetValue would replace such a binding with a local value, and the host would silently lose its link. SetCurrentValue keeps the binding and still pushes the value back through a two-way binding. The public Text setter itself stays as it is, so callers that assign Text keep the behaviour they have.

For maintenance, ItemSourceProperty_Changed now does real work. It runs statically, so I cast the source to ComboBoxBits. It unsubscribes from the old value if that raised INotifyCollectionChanged and subscribes to the new value if it does. It then prunes the ticked list against the new contents and refreshes Text. The collection-changed handler also prunes and refreshes, which covers Remove, Replace and Reset in one path. I do not inspect the event arguments, because a full prune over a short bit list is cheap and avoids a case-by-case mistake. Example: with "Bit0" and "Bit2" ticked, replacing ItemsSource with a new list "Bit0", "Bit1" keeps "Bit0" and drops "Bit2". This works because List.Contains uses Equals, and equal strings count as the same item. Text becomes "Bit0".

ItemsSource is typed object, so the value may not be a collection at all. I treat anything that is not an IEnumerable as an empty source. I also treat a string as empty, since a string is an IEnumerable of chars and would otherwise count as a list of characters. With null or a scalar, every tick is pruned and Text goes back to "".

I also considered a bit-mask value property computed from item positions. That would need knowledge of the item type or of the bit layout, and this file shows neither. Working from the items and their ToString keeps the change inside what the control already exposes. The class comment and the Text comment both get updated, because Text is no longer a passive string with a fixed default.

Some edge cases remain. If the same item appears twice in the source, it shows twice in Text when ticked, which follows the source faithfully. Subscribing to CollectionChanged keeps the control reachable from a long-lived collection until ItemsSource changes again. That is an acceptable cost for a settings editor. One thing still has to be checked in the XAML. The ticks inside the drop-down are probably not bound to this state, so after HandleIsEnabledChanged regenerates containers the boxes may show unchecked while Text still lists the items.

Tests should cover several cases: ticking in two orders gives source-ordered text, unticking removes the entry, and removing an item from an ObservableCollection drops it from Text. Replacing ItemsSource with null resets Text to "". A one-way binding on Text must still be in place after a click.

@@ -1,8 +1,14 @@
 /*
  * A WPF user control that exposes two bindable dependency properties, ItemsSource and Text, and
- * wires itself up from its XAML in the constructor. It also has a handler that, when a ComboBox
- * becomes enabled, reassigns that ComboBox's own ItemsSource so the list is rebuilt.
+ * wires itself up from its XAML in the constructor. Ticking check boxes in the list records the
+ * ticked items, and Text shows them in ItemsSource order; items that leave the source are dropped.
+ * It also has a handler that, when a ComboBox becomes enabled, reassigns that ComboBox's own
+ * ItemsSource so the list is rebuilt.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,6 +19,11 @@
     /// </summary>
     public partial class ComboBoxBits : UserControl
     {
+        /// <summary>
+        /// Data items whose check box is ticked, kept independent of the generated containers.
+        /// </summary>
+        private readonly List<object> _checkedItems = new List<object>();
+
         /// <summary>
         /// Typed object so any value or collection can be bound; it defaults to null.
         /// </summary>
@@ -29,17 +40,51 @@
 
         private static void ItemSourceProperty_Changed(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
+            if (source is ComboBoxBits control)
+            {
+                if (e.OldValue is INotifyCollectionChanged oldCollection)
+                {
+                    oldCollection.CollectionChanged -= control.ItemsSource_CollectionChanged;
+                }
+                if (e.NewValue is INotifyCollectionChanged newCollection)
+                {
+                    newCollection.CollectionChanged += control.ItemsSource_CollectionChanged;
+                }
+                control.PruneCheckedItems();
+            }
+        }
+
+        private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            PruneCheckedItems();
         }
 
         /// <summary>
         /// Registered under the name Text to match the wrapper below; it defaults to an empty
-        /// string rather than null.
+        /// string rather than null. It is rebuilt as the ticked items joined with ", " in
+        /// ItemsSource order, and is empty again when nothing is ticked.
         /// </summary>
         public static readonly DependencyProperty _DisplayTextProperty = DependencyProperty.Register("Text",
                                 typeof(string), typeof(ComboBoxBits), new UIPropertyMetadata(string.Empty));
 
         private void BitListCheckBox_Click(object sender, RoutedEventArgs e)
         {
+            if (sender is CheckBox checkBox)
+            {
+                object item = checkBox.DataContext;
+                if (checkBox.IsChecked == true)
+                {
+                    if (!_checkedItems.Contains(item))
+                    {
+                        _checkedItems.Add(item);
+                    }
+                }
+                else
+                {
+                    _checkedItems.Remove(item);
+                }
+                UpdateText();
+            }
         }
 
         public string Text
@@ -52,6 +97,32 @@
         public ComboBoxBits()
         {
             InitializeComponent();
+        }
+
+        private List<object> SourceItems()
+        {
+            // ItemsSource is typed object; a non-collection value (or a string) counts as an empty list.
+            if (ItemsSource is IEnumerable items && !(ItemsSource is string))
+            {
+                return items.Cast<object>().ToList();
+            }
+            return new List<object>();
+        }
+
+        private void PruneCheckedItems()
+        {
+            List<object> available = SourceItems();
+            _checkedItems.RemoveAll(item => !available.Contains(item));
+            UpdateText();
+        }
+
+        private void UpdateText()
+        {
+            string text = string.Join(", ", SourceItems()
+                                                .Where(item => _checkedItems.Contains(item))
+                                                .Select(item => item?.ToString()));
+            // SetCurrentValue keeps any binding a host has placed on Text.
+            SetCurrentValue(_DisplayTextProperty, text);
         }
 
         private void HandleIsEnabledChanged(
